Whoever reads flex records for a report must work out alone which customer data paths the report needs, number them, and size the value arrays of `GlimpseFlexDataReadOnly` to match. A path that is forgotten or misnumbered shows up only as a missing value or a failed lookup. The class should work out these positions itself from a report's dimensions, filters and metrics, giving a repeated path one position, tell the reader which path belongs where, and supply records already sized to fit. Records built by hand must keep working, with the same lookup results.

The class is a flat view over one flex record: two arrays hold the values, and two dictionaries say which position belongs to which path query. The field comment states that keys are query strings such as "$.cpu" and are matched exactly. The constructor takes both dictionaries ready made, and its comment asks that each index lie within the matching array's bounds. Nothing around the constructor helps anyone meet that demand.

So the knowledge is split. The lookup side decides which string it asks for, and whoever builds the dictionaries has to predict that string. For a custom property filter it is the parsed path's query, or the associated key when there is no path object. For a warnings count it is the path query from the helper data, or the insight indicator key. These rules sit inside the individual lookup methods, so a builder can only copy them.

Copying them goes wrong quietly. Take a custom property filter with no path object and an associated key of "$.region". The present code passes "$.region" to the dimension lookup. If the builder registers only filters that carry a path object, "$.region" is never a key, and the filter compares against whatever the lookup gives for an unknown path. Nothing at that point says the registration is incomplete.

The endpoint score has the same trap in another shape. One metric type depends on three readings, the CPU, memory and wsq paths, and a builder that treats every metric as one path leaves two of them out. The score routine probably still runs then, only with absent readings, so the result looks like a data problem rather than a wiring one.

What I want is for the class that owns the lookups to own the numbering as well. I add a nested `PathLayout` that takes the report's dimensions, filters and metrics, gives each distinct query a slot, and exposes the queries in slot order. The reader walks `DimensionQueries` and `MetricQueries` and stores each value at the same position, so it no longer needs to know why a path is wanted.

The important part is that registration and lookup share one definition of the query. I pull the filter rule into `GetFilterQuery` and the warnings rule into `GetIndicatorQuery`, and both the layout and the existing lookups go through them. Writing the same expressions a second time inside the layout would work on the first day, but it would recreate the very split I am trying to close.

For the endpoint score, `GetMetricQueries` yields the three path constants themselves rather than the queries of parsed path objects. The constant's comment-level contract is that the dictionary key equals the literal, so registering the literal leaves no room for a parsed form that is spelled differently. Dimensions are another matter: they go through `GetPath` and its `Query`, because a dimension is probably looked up by its path object, and that lookup should use the same property.

I considered a pair of static methods returning the two dictionaries. That would fix the numbering but leave array sizing with the caller, and the constructor's bounds requirement would still rest on discipline. `CreateRow` closes that gap: it passes the layout's dictionaries to the existing constructor and allocates both arrays from the slot counts, so every index is in bounds from the start.

A concrete case helps. Suppose a report has a warnings count on "$.errors" followed by the endpoint score. Today the builder has to come up with four entries by hand. With the layout, `MetricQueries` is "$.errors", "$.cpu", "$.mem", "$.wsq" in slots 0 to 3, and `MetricValues` has length 4. If the warnings count is on "$.cpu" instead, the path is registered once, the list has three entries, and both metrics read slot 0.

Dimensions and filters behave alike. A report grouped by "$.region" and filtered on "$.region" gets a single dimension slot, so the reader extracts the value once. A filter of any type other than event message or custom property yields a null query and takes no slot, which fits the existing fallthrough to the flex record. That is why `CreateRow` accepts the flex record: without it, those filters resolve to null.

Unfilled slots need a deliberate starting value. A fresh string array holds nulls, while a grouping key is better served by a real string, so `CreateRow` fills the dimension array with empty strings. Metric slots start as null, which is already how this type expresses that a metric cannot be calculated. A reader that finds no value for a path can simply skip the slot.

I make the layout complete at construction, with no public way to add paths later. All its records share the same two dictionaries, and a path added after some records exist would point past the end of their arrays. For the same reason I mark the record's dictionary fields readonly: they are now shared in normal use, and a record has no business swapping one out.

Existing lookups must not move. The filter switch still sends event message and custom property filters to the same string lookup with the same query, including the null that arises when a custom property has neither a path nor a key. The warnings count in `GetMetricValue` keeps its truncation, so 2.7 still gives 2, and `AggregateMeasurement` still forwards the value untouched. The constructor stays for code that builds its own dictionaries.

Tests should pin the agreement between the two sides rather than the slot numbers alone. For each supported kind of input, I would build a layout, fill a row by walking the query lists, and check that the public lookup returns the stored value. The associated-key filter, the indicator key without a path, the shared "$.cpu" slot and the three endpoint readings are the cases that matter most. A further test should check that an untouched row gives an empty dimension and a null metric, and that a data points count alone registers nothing.

@@ -49,10 +49,10 @@
 
         /// <summary>
         /// Keys are path query strings such as "$.cpu", matched exactly against the queries passed
-        /// to the lookup methods.
-        /// </summary>
-        private Dictionary<string, int> _dictionaryPathToDimensionIndex;
-        private Dictionary<string, int> _dictionaryPathToMetricIndex;
+        /// to the lookup methods. Records created by one PathLayout share the same dictionaries.
+        /// </summary>
+        private readonly Dictionary<string, int> _dictionaryPathToDimensionIndex;
+        private readonly Dictionary<string, int> _dictionaryPathToMetricIndex;
 
         #endregion private members
 
@@ -82,11 +82,81 @@
 
         #endregion public members
 
+        #region path layout
+
+        /// <summary>
+        /// Assigns one array slot to every distinct path a report reads from customer data, and creates
+        /// records whose arrays match those slots. One layout serves all the records of a report.
+        /// </summary>
+        public sealed class PathLayout
+        {
+            private readonly Dictionary<string, int> _dimensionSlots = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> _metricSlots = new Dictionary<string, int>();
+            private readonly List<string> _dimensionQueries = new List<string>();
+            private readonly List<string> _metricQueries = new List<string>();
+
+            /// <summary>
+            /// Path queries in slot order: the value read for entry i belongs in DimensionValues[i].
+            /// </summary>
+            public IReadOnlyList<string> DimensionQueries => _dimensionQueries;
+
+            /// <summary>
+            /// Path queries in slot order: the value read for entry i belongs in MetricValues[i].
+            /// </summary>
+            public IReadOnlyList<string> MetricQueries => _metricQueries;
+
+            /// <summary>
+            /// All paths are registered here, because a path added later would point past the end of
+            /// the arrays of records that already exist. Pass empty sequences for unused parts.
+            /// </summary>
+            public PathLayout(
+                IEnumerable<FeederDataViewDimension> dimensions,
+                IEnumerable<FeederAlertGroupItemFilter> filters,
+                IEnumerable<KeyValuePair<AvailablePartitionTestReportMetricType, ReportAggregationHelperData>> metrics)
+            {
+                foreach (var dimension in dimensions)
+                    AddSlot(_dimensionSlots, _dimensionQueries, GetPath(dimension)?.Query);
+
+                foreach (var filter in filters)
+                    AddSlot(_dimensionSlots, _dimensionQueries, GetFilterQuery(filter));
+
+                foreach (var metric in metrics)
+                    foreach (string query in GetMetricQueries(metric.Key, metric.Value))
+                        AddSlot(_metricSlots, _metricQueries, query);
+            }
+
+            /// <summary>
+            /// Creates a record with one entry per slot. Until they are filled, dimensions are empty
+            /// strings and metrics are null, meaning they cannot be calculated.
+            /// </summary>
+            public GlimpseFlexDataReadOnly CreateRow(GlimpseFlexRecord flexRecord)
+            {
+                return new GlimpseFlexDataReadOnly(_dimensionSlots, _metricSlots)
+                {
+                    FlexRecord = flexRecord,
+                    DimensionValues = Enumerable.Repeat(string.Empty, _dimensionQueries.Count).ToArray(),
+                    MetricValues = new double?[_metricQueries.Count]
+                };
+            }
+
+            private static void AddSlot(Dictionary<string, int> slots, List<string> queries, string query)
+            {
+                // A null query means the value is not read from a path; a repeated one shares its slot.
+                if (query == null || slots.ContainsKey(query))
+                    return;
+
+                slots.Add(query, queries.Count);
+                queries.Add(query);
+            }
+        }
+
+        #endregion path layout
+
         #region constructors
 
         /// <summary>
         /// The dictionaries map a path query to an index into DimensionValues and MetricValues, so
-        /// each index must lie within the matching array's bounds.
+        /// each index must lie within the matching array's bounds. PathLayout.CreateRow ensures this.
         /// </summary>
         public GlimpseFlexDataReadOnly(Dictionary<string,int> dictionaryPathToDimensionIndex, Dictionary<string, int> dictionaryPathToMetricIndex)
         {
@@ -139,6 +209,57 @@
 
         #endregion public methods
 
+        #region private methods
+
+        /// <summary>
+        /// Returns the path query a filter is looked up by, or null if it is not resolved by path.
+        /// </summary>
+        private static string GetFilterQuery(FeederAlertGroupItemFilter filter)
+        {
+            switch (filter.FilterType)
+            {
+                case AvailableLightCustomReportNonDateKey.EventMessage:
+                    return EventMessagePath;
+
+                case AvailableLightCustomReportNonDateKey.CustomProperty:
+                    // The parsed JSON path query takes precedence; the filter's associated key is
+                    // used only when no path object is present.
+                    return filter.JsonPathObject?.Query ?? filter.FilterAssociatedKey;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path query of an indicator, preferring the parsed path over the indicator key.
+        /// </summary>
+        private static string GetIndicatorQuery(ReportAggregationHelperData helperData) =>
+            helperData.JsonPathObject?.Query ?? helperData.InsightIndicatorKey;
+
+        /// <summary>
+        /// Returns every path query that has to be read to calculate a metric.
+        /// </summary>
+        private static IEnumerable<string> GetMetricQueries(
+            AvailablePartitionTestReportMetricType metricType,
+            ReportAggregationHelperData helperData)
+        {
+            switch (metricType)
+            {
+                case AvailablePartitionTestReportMetricType.WarningsCount:
+                    yield return GetIndicatorQuery(helperData);
+                    break;
+
+                case AvailablePartitionTestReportMetricType.EndpointScore:
+                    yield return MetricCpuUsagePath;
+                    yield return MetricMemUsagePath;
+                    yield return MetricWsqPath;
+                    break;
+            }
+        }
+
+        #endregion private methods
+
         #region IMeasurementAggregationData interface implementation
         /// <summary>
         /// Returns the Dimension value associated with a Json Path.
@@ -162,13 +283,8 @@
             switch (filter.FilterType)
             {
                 case AvailableLightCustomReportNonDateKey.EventMessage:
-                    return GetDimensionKey(EventMessagePath);
-
                 case AvailableLightCustomReportNonDateKey.CustomProperty:
-                    // The parsed JSON path query takes precedence; the filter's associated key is
-                    // used only when no path object is present.
-                    return GetDimensionKey(filter.JsonPathObject?.Query
-                        ?? filter.FilterAssociatedKey);
+                    return GetDimensionKey(GetFilterQuery(filter));
             }
             // Any filter type other than event message or custom property is resolved by the flex
             // record; with no flex record set the result is null.
@@ -225,10 +341,7 @@
             switch (metricType)
             {
                 case AvailablePartitionTestReportMetricType.WarningsCount:
-                    // The parsed JSON path query is preferred over the insight indicator key,
-                    // matching the lookup used in AggregateMeasurement.
-                    double? indicatorValue = GetMetricValue(helperData.JsonPathObject?.Query
-                        ?? helperData.InsightIndicatorKey);
+                    double? indicatorValue = GetMetricValue(GetIndicatorQuery(helperData));
                     // Warning counts are truncated to whole numbers, e.g. 2.7 becomes 2; a missing
                     // value is passed through as null rather than zero.
                     return indicatorValue.HasValue ? (int)indicatorValue.Value : indicatorValue;
@@ -265,8 +378,7 @@
                 case AvailablePartitionTestReportMetricType.WarningsCount:
                     // A missing value is still forwarded, leaving the handling of null to the
                     // aggregation routine.
-                    double? val = GetMetricValue(helperData.JsonPathObject?.Query
-                        ?? helperData.InsightIndicatorKey);
+                    double? val = GetMetricValue(GetIndicatorQuery(helperData));
 
                     return GlimpseDetailsRecord.AggregateMeasurement(measurement, val, helperData);
 
